Sorting in the nozzle grid is half finished. Clicking a column header only ever sorts ascending, clicks on Último Encerrante and Bloqueado do nothing, and no header shows which order is in force. The current row also does not follow its bico when the list is reordered, so an operator can end up acting on the wrong one. A second click on the same header should reverse the order, every visible column should sort, and an arrow should mark the active one. The selected bico must stay selected, and the order must still hold after a reading is corrected.

The sort routine is a chain of four branches on the column's Name: bico, combustivel, preco and nivelPreco. Each branch takes a sorted snapshot, removes the items from bicos one at a time, collects them, and adds them back. The four differ only in the property handed to OrderBy. Anything I want from sorting beyond what it does now would have to be written four times, or six once the remaining visible columns join in.

The first gap is direction. Every branch calls OrderBy, and nothing remembers which column was sorted last, so a second click on the same header repeats the same ascending sort. With nozzles numbered 3, 1 and 2, the first click on Bico gives 1, 2, 3 and the second gives 1, 2, 3 again. An operator who wants the highest price or the highest reading on top has no way to ask for it.

The second gap is coverage. The columns ultimoEncerranteCapturado and Bloqueado match no branch, so a click on them falls through to the rebinding and redraw with the list untouched. These are useful orders for somebody looking after nozzles: readings from lowest to highest, or blocked nozzles grouped together. From the screen, a dead header is also indistinguishable from a sort that happened to change nothing.

The third gap worries me most. The list is reordered in place, and then the same instance is assigned to bindingSource1.DataSource. Nothing there records which bico was current or moves the current row to its new index. The binding source most likely treats the same reference as no change, so the current position stays a plain number while a different bico slides underneath it.

Take 3, 1, 2 again with the first row current, which is bico 3. After a click on Bico the list is 1, 2, 3, the current row is still the first, and that row is now bico 1. The header comment says that the buttons and F3/F4/F5 act on the grid's current row, so an operator who picks a nozzle, sorts and presses F4 can be dealing with a nozzle they never chose. With the new routine the position moves to index 2, where bico 3 now sits.

For the keys, I want one table from column name to a function that returns the value to sort by, with six entries. The functions return object, so numbers and booleans are boxed, and the default comparer still goes through each type's own comparison. The four existing orders therefore come out as they do today, and false sorts before true for Bloqueado. The table replaces the whole if chain, and a future column costs a single entry.

The state is two fields: the column last sorted and whether the order is descending. A click on the column already in force flips the flag, while a click on another column starts ascending. So the first click on any of the four columns that sort today gives exactly the order it gives today, and only a repeated click differs. A column missing from the table leaves both the order and the state alone, which in practice means the hidden id column.

An alternative is a list type that supports sorting itself, so that the grid handles its own Automatic columns. That means either a new class implementing the binding interfaces or a change to what the public Bicos property hands out. The present code clearly wants a plain shared list edited in place, and I would rather keep that contract. Clearing the list and refilling it from the sorted snapshot preserves the instance, just as the remove-and-add loops do.

The snapshot has to be materialised before the list is cleared, otherwise the lazy ordering would read an empty source. ToList takes care of that, as it does in the present branches. Both OrderBy and OrderByDescending are stable, so nozzles with equal prices keep their previous relative order in either direction. That also means reapplying the order in force to a list that already satisfies it moves nothing, and this makes reapplying it a safe operation.

That matters because readings can now be a sort key and can be corrected from this very form. Suppose bicos 1, 2 and 3 read 150, 90 and 120, sorted ascending by reading as 2, 3, 1. If bico 2 is corrected to 130, a mere redraw would show 130, 120, 150 under an arrow that promises ascending order. So the end of doAlterarUltimoEncerrante applies the order instead of only refreshing, which gives 3, 2, 1 with bico 2 still current. When saving fails, the restored reading leaves the order as it was.

The Bicos setter needs the same care. It swaps in a new list and rebinds, so an arrow from an earlier click could sit above rows that arrive in some other order. Applying the chosen order there keeps the arrow honest. Before any header has been clicked there is no chosen column, and the routine does nothing but redraw, so a first load still shows the nozzles in the order they come in.

For the arrow I use the header cell's SortGlyphDirection, clearing it on every column and then setting it on the sorted one. It is set after the data source assignment, because rebinding can drop the glyph. A check box column is NotSortable by default, and the platform throws if a glyph is set on such a column, so Bloqueado has to become Programmatic. The text columns are Automatic by default and accept a glyph as they are.

To restore the current row I read DataBoundItem from CurrentRow before touching the list, then set bindingSource1.Position to the item's new index. With an empty grid CurrentRow is null and the position is left alone. Setting the position through the binding source rather than through the grid's cells keeps the two in agreement, and it should also bring the row into view when sorting pushes it off screen. The main screen creates this form with its parameterless constructor inside a using block, and that keeps compiling and behaving as before.

A test should pin down a few things: a first click on each of the six visible columns sorts ascending, a second reverses, and moving to a different column starts ascending again. It should check that the current row's bico is the same object before and after a sort, in both directions, and that exactly one header carries an arrow. Correcting a reading while sorted by reading should leave the list ordered. Blocked nozzles deserve their own case, since that column fails with an exception if its sort mode is forgotten.

@@ -6,7 +6,7 @@
  * Buttons and F3/F4/F5 act on the grid's current row and read the selected item back through
  * DataBoundItem. doAlterarPreco writes pending immediate price-change rows, and
  * doAlterarUltimoEncerrante saves a new reading inside a transaction. Clicking a column header
- * reorders the shared bicos list in place.
+ * reorders the shared bicos list in place, and clicking it again reverses the order.
  */
 #region Imports
 
@@ -65,6 +65,21 @@
 		private DataGridViewTextBoxColumn nivelPreco;
 		private DataGridViewTextBoxColumn ultimoEncerranteCapturado;
 		private DataGridViewCheckBoxColumn Bloqueado;
+		/// <summary>
+		/// Value each column sorts by, keyed by the column's Name.
+		/// </summary>
+		private static readonly Dictionary<string, Func<FormBicosVO, object>> chavesOrdenacao = new Dictionary<string, Func<FormBicosVO, object>>
+		{
+			{ "bico", r => r.NumeroBico },
+			{ "combustivel", r => r.Combustivel },
+			{ "preco", r => r.Preco },
+			{ "nivelPreco", r => r.NivelPreco },
+			{ "ultimoEncerranteCapturado", r => r.UltimoEncerranteCapturado },
+			{ "Bloqueado", r => r.Bloqueado }
+		};
+		// Null until the first header click.
+		private DataGridViewColumn colunaOrdenada;
+		private bool ordemDecrescente;
 
 		#endregion Fields
 
@@ -82,6 +97,8 @@
 				bicos = value;
 				this.bindingSource1.DataSource = bicos;
 				this.gridBicos.DataSource = bindingSource1;
+				// A new list follows the order already chosen by the operator, if any.
+				aplicaOrdenacao();
 			}
 		}
 
@@ -434,73 +451,57 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending by NumeroBico, Combustivel, Preco or NivelPreco; clicks on other columns
-		/// leave the order unchanged, and a second click does not reverse it. The sorted snapshot
-		/// is taken before any removal. Items are removed from bicos and re-added in that order, so
-		/// the same list instance ends sorted: numbers 3,1,2 become 1,2,3. OrderBy is stable, so
-		/// ties keep their previous relative order.
+		/// Sorts by the clicked column: ascending on the first click, reversed on each further
+		/// click. Columns without an entry in chavesOrdenacao leave the order unchanged.
 		/// </summary>
 		private void doOrdernarColuna(DataGridViewColumn coluna)
 		{
 			logger.Trace(string.Empty);
 
-			IList<FormBicosVO> bicosOrdenados = new List<FormBicosVO>();
-
-			if (coluna.Name.Equals("bico"))
-			{
-				foreach (FormBicosVO bico in bicos.Select(r => r).OrderBy(r => r.NumeroBico).ToList())
-				{
-					bicos.Remove(bico);
-					bicosOrdenados.Add(bico);
-				}
-
+			if (!chavesOrdenacao.ContainsKey(coluna.Name))
+			{
+				return;
+			}
+
+			this.ordemDecrescente = coluna == this.colunaOrdenada && !this.ordemDecrescente;
+			this.colunaOrdenada = coluna;
+			aplicaOrdenacao();
+		}
+
+		/// <summary>
+		/// Sorts the same bicos instance in the chosen order, keeps the current row on its bico and
+		/// marks the sorted header. Ties keep their previous relative order. Before any header
+		/// click it only redraws the grid.
+		/// </summary>
+		private void aplicaOrdenacao()
+		{
+			if (this.colunaOrdenada != null)
+			{
+				FormBicosVO selecionado = this.gridBicos.CurrentRow == null ? null : (FormBicosVO)this.gridBicos.CurrentRow.DataBoundItem;
+				Func<FormBicosVO, object> chave = chavesOrdenacao[this.colunaOrdenada.Name];
+				// The snapshot must be complete before the list is cleared.
+				IList<FormBicosVO> bicosOrdenados = (this.ordemDecrescente ? bicos.OrderByDescending(chave) : bicos.OrderBy(chave)).ToList();
+
+				bicos.Clear();
 				foreach (FormBicosVO bico in bicosOrdenados)
 				{
 					bicos.Add(bico);
 				}
-			}
-			else if (coluna.Name.Equals("combustivel"))
-			{
-				foreach (FormBicosVO bico in bicos.Select(r => r).OrderBy(r => r.Combustivel).ToList())
+
+				this.bindingSource1.DataSource = bicos;
+				if (selecionado != null)
 				{
-					bicos.Remove(bico);
-					bicosOrdenados.Add(bico);
+					this.bindingSource1.Position = bicos.IndexOf(selecionado);
 				}
 
-				foreach (FormBicosVO bico in bicosOrdenados)
+				// Set after the data source, since rebinding can drop the arrow.
+				foreach (DataGridViewColumn coluna in this.gridBicos.Columns)
 				{
-					bicos.Add(bico);
+					coluna.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
 				}
-			}
-			else if (coluna.Name.Equals("preco"))
-			{
-				foreach (FormBicosVO bico in bicos.Select(r => r).OrderBy(r => r.Preco).ToList())
-				{
-					bicos.Remove(bico);
-					bicosOrdenados.Add(bico);
-				}
-
-				foreach (FormBicosVO bico in bicosOrdenados)
-				{
-					bicos.Add(bico);
-				}
-			}
-			else if (coluna.Name.Equals("nivelPreco"))
-			{
-				foreach (FormBicosVO bico in bicos.Select(r => r).OrderBy(r => r.NivelPreco).ToList())
-				{
-					bicos.Remove(bico);
-					bicosOrdenados.Add(bico);
-				}
-
-				foreach (FormBicosVO bico in bicosOrdenados)
-				{
-					bicos.Add(bico);
-				}
-			}
-
-			// Reassigning the data source and refreshing makes the grid redraw in the new order.
-			this.bindingSource1.DataSource = bicos;
+				this.colunaOrdenada.HeaderCell.SortGlyphDirection = this.ordemDecrescente ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+			}
+
 			this.gridBicos.Refresh();
 		}
 
@@ -604,9 +605,9 @@
 				taBico.Connection.Dispose();
 			}
 
-			// Redraws from the bound item, showing either the saved reading or the restored
-			// previous one.
-			this.gridBicos.Refresh();
+			// Redraws with either the saved reading or the restored previous one, moving the bico
+			// to its new place when the grid is sorted by reading.
+			aplicaOrdenacao();
 		}
 
 		/// <summary>
@@ -924,6 +925,7 @@
 			this.Bloqueado.HeaderText = "Bloqueado";
 			this.Bloqueado.MinimumWidth = 6;
 			this.Bloqueado.Name = "Bloqueado";
+			this.Bloqueado.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.Bloqueado.Width = 71;
 			// 
 			// FormBicos
